A badge node can be given its own animation for New, Gift and Featured, but CallToAction always takes a badge from the manager's pool, so a screen with custom badge art cannot use it for that one badge. Designers should be able to assign a CallToAction animation on the node in the inspector, and turning off a node's optional badge images should cover it too. With nothing assigned, the pooled badge must still appear. An animation assigned to a node, for any badge, must stay with that node after hiding and never be returned to the pool.

The gap is in how a node picks an animation the first time a badge bit is displayed. The switch on `id` treats Featured, New and Gift alike: each checks its serialized field and falls back to `manager.GetCallToActionBadge(transform, transform.parent)` when the field is empty. CallToAction has no such check and goes straight to the manager. The comment above the switch says the same, so this is how the code is meant to behave today, but nothing in these lines explains why that one bit has to differ.

The need follows from what the other three fields are for. Someone who lays out a node with its own animation for New and Gift presumably wants the same control over CallToAction, and right now the only choice is the pooled badge. A fourth serialized field, `m_OptionalCallToActionBadge`, declared the same way as its neighbours, gives them that in the inspector and needs no new public call.

The field has to default to null and mean "use the pool" when empty. Prefabs and scenes saved before it exists have no value for it, so they load with nothing assigned and keep the pooled badge. That also keeps the known callers safe: the inventory button sets New, Gift and Featured through `SetBadge`, and the secret item sets Gift, so neither depends on a CallToAction slot.

The shortest route would be to copy the Featured block once more for CallToAction. I prefer not to, because the hide path needs the same answer: which animation, if any, does this node own for this bit? Two separate copies of that mapping could drift apart. A small private lookup, `GetOptionalBadge`, holds it in one place, and the four display cases collapse into one that asks the lookup first and the manager second. `BadgeID.All` keeps its own case with its warning.

The hide path matters because of the types involved. `HideBadgeRoutine` decides what to do purely by type: any `NotificationBadge` goes to `manager.RecycleCallToActionBadge`, while a `SimpleBadgeAnim` is kept. The optional fields are typed `BadgeAnim`, so the inspector accepts a `NotificationBadge` in them. For a CallToAction slot that is a very natural thing to assign, since it is the type the pool deals in. Without a change there, the node's own animation would be handed to the pool after its first hide.

What the pool does with an instance it never lent out is code I still have to check. Probably it either rejects it or later lends it to a different node, and both outcomes are bad. The weakness already applies to the New, Gift and Featured slots, so the rule should be ownership rather than type: a `NotificationBadge` is recycled only when it is not the one assigned to this node for that bit. I put this in a `when` clause on the existing case, and an owned `NotificationBadge` then falls into the branch that `SimpleBadgeAnim` uses, which does nothing.

I considered recording a pooled flag on the handle when it is created. That works too, but it adds state that merely repeats what the serialized fields already say. The fields have no setter in the lines I am touching, so comparing against them at hide time gives the same answer as at display time, as long as nothing else reassigns them. The default branch keeps its warning for unknown animation types, owned or not, because I only want to alter the recycling decision.

The comparison should be `ReferenceEquals` and not `!=`. Unity's operator treats a destroyed object as equal to null. If a pooled badge were destroyed while hiding and the slot were empty, `!=` would return false and the badge would silently skip the recycle call it gets today. Reference identity asks exactly whether this is the same object as the assigned one. At the display site the opposite holds: there I keep `== null`, so an unassigned or destroyed slot still falls back to the pool as the present checks do.

Take a node whose new slot holds an animation X while CallToAction is set. Under the present lines there is nowhere to put X, so the `BadgeID.CallToAction` case stores the manager's badge in the handle. Under the new lines `GetOptionalBadge(BadgeID.CallToAction)` returns X, the null check fails, and the handle holds X without the manager being asked. With the slot empty the lookup returns null and the manager is called with the same two arguments as before.

Now take a node whose Gift slot holds a `NotificationBadge` N. Today N is displayed, and once the hide finishes the first case matches and N is passed to `RecycleCallToActionBadge`. Afterwards `GetOptionalBadge(BadgeID.Gift)` returns N, the guard is false, and N stays where it is. A pooled badge P on a node with an empty Gift slot is still recycled, because P is not the same reference as an empty slot.

`DisableOptionalAnimations` promises to turn off the Image on each assigned optional badge, so the new slot belongs there as well; otherwise its summary would become false. I follow the existing pattern, with a null check on the slot and another on the Image, so a slot without an Image component is harmless. Two comments also need to match: the one that says CallToAction always borrows from the pool, and the summary on the hide routine that names only `SimpleBadgeAnim` as belonging to the node.

Tests should pin four things. CallToAction with an assigned animation displays that animation and never asks the manager for one; with an empty slot it asks the manager once for the handle. Hiding an assigned `NotificationBadge` makes no recycle call, for CallToAction and for at least one of the older slots, while hiding a pooled one makes exactly one. Finally, `DisableOptionalAnimations` disables the Image on an assigned CallToAction animation. Showing the badge again after a completed hide is worth including, since that is where a wrongly recycled animation would probably do its damage.

@@ -248,6 +248,11 @@
         /// </summary>
         public void DisableOptionalAnimations()
         {
+            if (m_OptionalCallToActionBadge != null)
+            {
+                Image image = m_OptionalCallToActionBadge.gameObject.GetComponent<Image>();
+                if (image != null) image.enabled = false;
+            }
             if (m_OptionalNewBadge != null)
             {
                 Image image = m_OptionalNewBadge.gameObject.GetComponent<Image>();
@@ -285,6 +290,11 @@
         private BadgeAnim m_OptionalGiftBadge = null;
         [SerializeField]
         private BadgeAnim m_OptionalFeaturedBadge = null;
+        /// <summary>
+        /// Shown for CallToAction when assigned. When left empty, a pooled badge is used.
+        /// </summary>
+        [SerializeField]
+        private BadgeAnim m_OptionalCallToActionBadge = null;
 
         /// <summary>
         /// Joins the ids from the root down with '/'. For a root 'menu', a child 'store' and this
@@ -350,8 +360,9 @@
 
         /// <summary>
         /// Waits for the hide animation, then returns pooled NotificationBadge instances to the
-        /// manager. SimpleBadgeAnim instances belong to the node and are kept. The handle is
-        /// removed last, so the next show of this bit creates a new handle.
+        /// manager. SimpleBadgeAnim instances and any animation assigned to one of the optional
+        /// fields belong to the node and are kept. The handle is removed last, so the next show of
+        /// this bit creates a new handle.
         /// </summary>
         private IEnumerator HideBadgeRoutine(BadgeID inId, BadgeAnim inBadge)
         {
@@ -359,9 +370,11 @@
             yield return hideRoutine.Wait();
             switch (inBadge)
             {
-                case NotificationBadge notifBadge:
+                // Compared by reference, so a destroyed pooled badge never matches an empty field.
+                case NotificationBadge notifBadge when !ReferenceEquals(notifBadge, GetOptionalBadge(inId)):
                     manager.RecycleCallToActionBadge(notifBadge);
                     break;
+                case NotificationBadge _:
                 case SimpleBadgeAnim _:
                     break;
                 default:
@@ -405,44 +418,21 @@
                     // are still hidden when it is not.
                     if (isActiveAndEnabled)
                     {
-                        // The first show of a bit creates its handle. CallToAction always borrows
-                        // from the manager's pool. Featured, New and Gift use the node's optional
-                        // animation when one is assigned and a pooled badge otherwise. Any other
-                        // bit gets a handle with no badge.
+                        // The first show of a bit creates its handle. CallToAction, Featured, New
+                        // and Gift use the node's optional animation when one is assigned and a
+                        // badge from the manager's pool otherwise. Any other bit gets a handle with
+                        // no badge.
                         if (!m_Badges.TryGetValue(id, out var handle))
                         {
                             BadgeAnim reusableBadge;
                             switch (id)
                             {
                                 case BadgeID.CallToAction:
-                                    reusableBadge = manager.GetCallToActionBadge(transform, transform.parent);
-                                    break;
                                 case BadgeID.Featured:
-                                    if (m_OptionalFeaturedBadge != null)
-                                    {
-                                        reusableBadge = m_OptionalFeaturedBadge;
-                                    }
-                                    else
-                                    {
-                                        reusableBadge = manager.GetCallToActionBadge(transform, transform.parent);
-                                    }
-                                    break;
                                 case BadgeID.New:
-                                    if (m_OptionalNewBadge != null)
-                                    {
-                                        reusableBadge = m_OptionalNewBadge;
-                                    }
-                                    else
-                                    {
-                                        reusableBadge = manager.GetCallToActionBadge(transform, transform.parent);
-                                    }
-                                    break;
                                 case BadgeID.Gift:
-                                    if (m_OptionalGiftBadge != null)
-                                    {
-                                        reusableBadge = m_OptionalGiftBadge;
-                                    }
-                                    else
+                                    reusableBadge = GetOptionalBadge(id);
+                                    if (reusableBadge == null)
                                     {
                                         reusableBadge = manager.GetCallToActionBadge(transform, transform.parent);
                                     }
@@ -562,6 +552,26 @@
 
         #region Badge Helpers
 
+        /// <summary>
+        /// The animation assigned on this node for a single badge bit, or null when there is none.
+        /// </summary>
+        private BadgeAnim GetOptionalBadge(BadgeID inId)
+        {
+            switch (inId)
+            {
+                case BadgeID.CallToAction:
+                    return m_OptionalCallToActionBadge;
+                case BadgeID.Featured:
+                    return m_OptionalFeaturedBadge;
+                case BadgeID.New:
+                    return m_OptionalNewBadge;
+                case BadgeID.Gift:
+                    return m_OptionalGiftBadge;
+                default:
+                    return null;
+            }
+        }
+
         private bool BadgeIsSet(BadgeID inId, BadgeID badgeFlag)
         {
             return (inId & badgeFlag) != BadgeID.None;
